An optional choice with nothing selected still encodes and prints: it falls back to the first alternative marked updated. Calling code has no way to learn beforehand which alternative that is. The public index says -1 and isSelected answers false for the very token about to be written, and only encoding changes that. Callers should be able to ask a choice which alternative it currently stands for, by position and as a token, without altering the selection. The answer must always agree with what Encode and Print use. Existing output, exceptions, messages and the meaning of index stay as they are.

A Choice holds a list of alternatives and an index naming the selected one, with -1 meaning nothing is selected. The rule that decides what gets written is wider than that index. When index is negative and the choice is optional, Encode walks choices, takes the first one whose isupdated is true, stores its position in index and encodes it. Print does the same walk but leaves index alone. So there are two notions here: what was selected, and what the choice stands for at the moment.

Only the first notion can be queried. The index field is public and isSelected compares a token with choices[index], and both look strictly at the recorded selection. The second notion lives only inside the bodies of Encode and Print. Code that fills in one alternative of an optional choice and wants to know what will come out has to repeat the scan itself, or encode into a throwaway buffer and read index afterwards.

The throwaway encode is worse than it sounds, because it changes state. Take an optional choice with three alternatives A, B and C, index -1, and only B marked updated. Today isSelected(B) returns false. After one Encode, index is 1 and isSelected(B) returns true, although the caller selected nothing in between. Asking the question by encoding therefore pins the choice to B, even if A is marked updated later.

I want a query that answers with the same rule and has no side effect. I add effectiveIndex, which returns index when it is zero or more, otherwise scans for the first updated alternative if the choice is optional, and otherwise returns -1. Beside it, effectiveToken turns that position into the alternative itself or null. For the A, B, C example they give 1 and B, while index stays at -1 before and after the call.

The obvious alternative is to teach isSelected the fallback, or to make index compute it. I reject both. Callers elsewhere in the program test index directly: one compares a responder's index with -1 to recognise the unselected state, another compares the index of two responder choices with each other. Those comparisons rely on index meaning the recorded selection, so its meaning has to stay exactly as it is. The same caution applies to isSelected, since its callers probably read it as a question about selection.

A query that merely copies the scan would be a third version of one rule, and its whole value is that it agrees with Encode and Print. So both methods should get their answer from effectiveIndex. If the fallback rule ever changes, it then changes in one place and the query cannot drift away from the output. This also removes the local variable called index that shadows the field in both methods and forces Encode to write this.index.

In Encode the new shape is short. It asks for the effective position; if that is zero or more, it stores it in index and encodes that alternative. Where a selection already exists, the store writes back the same value, so nothing changes. Where the fallback applies, index is recorded before the alternative's own Encode runs, which is the order used today. That matters if the inner Encode throws: the recorded index is the same in both versions.

When the effective position is negative, two cases remain and they must stay apart. An optional choice with no updated alternative writes nothing and returns quietly. A choice that is not optional throws EEncode with "Choice item not selected. Can't Encode!". effectiveIndex returns -1 for both, so Encode still checks isoptional before throwing. Print needs the same split, appending "Choice item not selected. Can't Print!" only for the required choice and nothing for the optional one.

As a second example, take a required choice with index -1 whose first alternative is marked updated. Today the updated mark is ignored there: Encode throws and Print appends its message. Under the new lines effectiveIndex does not scan at all, because isoptional is false, so it returns -1 and effectiveToken returns null. Encode and Print then take the same branches as before. The query thus reports honestly that nothing would be written, rather than hinting at a candidate.

An index beyond the end of the list needs a decision, since the field is public and select(int) stores whatever it is given. With three alternatives and index 5, Encode and Print fail today on choices[index] with the list's range exception. I keep that by having effectiveIndex return a non-negative index unchecked, so the same list access fails in the same way. Turning 5 into -1 would make an optional choice silently write nothing, which would hide a mistake.

effectiveToken is a different matter, because it is a question and not an output step. isSelected already treats an out-of-range index as simply not a match, so effectiveToken follows it and returns null for index 5. A caller that needs to separate that case from a choice with no alternative at all can look at effectiveIndex, which gives 5 in the one and -1 in the other. The comments on both methods state this.

The names deserve some care because Choice is subclassed in several places. Something like selected would blur the very distinction I am drawing and is more likely to meet a member of the same name in a subclass. The word effective says that the answer includes the fallback. I still have to check that no subclass declares these names; a clash would probably mean a hiding warning and not a failure, but it would be confusing.

The comments should carry the distinction too, because a reader of index or isSelected is the person most likely to pick the wrong one. The header gains a sentence on the two queries, the field gets a note that it holds only the recorded selection, and isSelected gets a summary saying it ignores the fallback. The existing comments in Encode and Print, about recording the index and leaving it unchanged, remain true.

Tests should pin the agreement and the absence of side effects. For the optional choice with B updated, effectiveIndex is 1, index is still -1, Print output equals B's own, and index becomes 1 only after Encode. With A and B both updated, A wins. An explicit select(2) beats an updated A. An optional choice with nothing updated yields -1, null and empty output, and a required unselected one yields -1 and still throws from Encode.

@@ -2,7 +2,8 @@
  * Implements a selection among alternative tokens, with index naming the selected one. Decode
  * peeks the next tag and picks the first alternative whose tagExpected accepts it, so the order of
  * choices decides ties. Encode and Print use the selected alternative or, for an optional
- * unselected choice, the first alternative marked updated.
+ * unselected choice, the first alternative marked updated. effectiveIndex and effectiveToken
+ * report that alternative without changing the selection.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     public class Choice : Token
     {
 	    public List<Token> choices = new List<Token>();
+	    // Holds the recorded selection only. An optional choice may still encode an updated
+	    // alternative while this is -1; see effectiveIndex.
 	    public int index = -1; // not selected yet 
 
         public Choice() : base()
@@ -38,6 +41,39 @@
 		    index = _index;
 	    }  
   
+	    /// <summary>
+	    /// Position of the alternative that Encode and Print use in the current state: the selected
+	    /// one or, for an optional unselected choice, the first alternative marked updated. Returns
+	    /// -1 if there is none. The selection is left unchanged, and a selected index is returned
+	    /// as it stands, without a check against the number of choices.
+	    /// </summary>
+	    public int effectiveIndex()
+	    {
+	        if (index >= 0)
+	            return index;
+	        if (isoptional())
+	        {
+	            for (int i = 0; i < choices.Count; i++)
+	            {
+	                if (choices[i].isupdated())
+	                    return i;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
+	    /// The alternative at effectiveIndex, or null if there is none or the selected index lies
+	    /// outside the choices.
+	    /// </summary>
+	    public Token effectiveToken()
+	    {
+	        int effective = effectiveIndex();
+	        if (effective < 0 || effective >= choices.Count)
+	            return null;
+	        return choices[effective];
+	    }
+
 	    internal Choice add(Token t)
 	    {
             choices.Add(t);
@@ -126,56 +162,25 @@
 		        throw new EEncode("Choice has no choices. Can't Encode!");
 	        // With no selection, an optional choice encodes the first updated alternative and
 	        // records its index; if none is updated, nothing is written.
-	        if (index < 0)
-            {
-		        if (isoptional())
-                {
-				    int index = 0;
-				    IEnumerator<Token> it = choices.GetEnumerator();
-				    while (it.MoveNext())
-                    {
-				        Token choice = it.Current;
-				        if ( choice.isupdated()){
-					       this.index = index;
-					       choice.Encode(buf);
-					       return;
-				        }
-				        index++;
-		                }
-			        }
-			    else
-			            throw new EEncode("Choice item not selected. Can't Encode!");
-               }
-            else
-               choices[index].Encode(buf);
+	        int effective = effectiveIndex();
+	        if (effective >= 0)
+            {
+		        index = effective;
+		        choices[effective].Encode(buf);
+            }
+	        else if (!isoptional())
+		        throw new EEncode("Choice item not selected. Can't Encode!");
 	    }
         
 	    public override void Print(StringBuilder buf, String indent) 
         {
 	        // Mirrors Encode's fallback to the first updated alternative but leaves index
 	        // unchanged.
-	        if (index < 0)
-            {
-		        if (isoptional())
-                {
-				    int index = 0;
-				    IEnumerator<Token> it = choices.GetEnumerator();
-				    while (it.MoveNext())
-                    {
-				        Token choice = it.Current;
-				        if ( choice.isupdated()){
-					       choice.Print(buf,indent);
-					       return;
-				        }
-				        index++;
-                    }
-			        }
-			        else
-			            buf.Append("Choice item not selected. Can't Print!");
-		        
-                }
-            else
-                choices[index].Print(buf,indent);
+	        int effective = effectiveIndex();
+	        if (effective >= 0)
+		        choices[effective].Print(buf,indent);
+	        else if (!isoptional())
+		        buf.Append("Choice item not selected. Can't Print!");
 	    }
   
 	    /// <summary>
@@ -197,6 +202,11 @@
 	        return false;
 	    }
   
+	    /// <summary>
+	    /// Looks at the recorded selection only: for an optional unselected choice this is false
+	    /// even for the updated alternative that Encode would use. Compare with effectiveToken to
+	    /// take that fallback into account.
+	    /// </summary>
 	    public bool isSelected(Token t)
 	    {
 	        return (index >=0 && index < (int)choices.Count && choices[index]==t);
